When an order is converted to a SAT sale request, a payment with no description is sent without a payment method, even when its Tag carries a FormaPagamento with a perfectly good code. Such a payment should get the same method, and for cards the same card network code, as one with a description. The list of accepted codes is also buried in a long chain of comparisons, which makes it hard to review or extend; please make it readable at a glance. Payments that have a description must convert exactly as they do today, including unknown codes going out as OUTROS.

The payment part of ConverterEnvio decides the method inside a condition on Descricao. If the description is null or empty, the whole block is skipped and MeioDePagamento is never assigned, yet the payment is still added to Venda.Pagamentos. The amount goes out and the method does not.

The odd thing is that Descricao plays no part in choosing the method. Once inside the block, the only input is NFCe_tPag, read from the FormaPagamento in pag.Tag. The description is a display text standing in for the question that matters, which is whether the payment carries a FormaPagamento. When the two disagree, the code is available and the conversion ignores it.

Take a payment with ValorPago 30, ValorDigitado 0, an empty Descricao and a Tag whose NFCe_tPag is "17". Under the present lines ValorPagamento becomes 30, the condition is false, and the object is added with MeioDePagamento untouched. Under the new lines the amount is still 30, the Tag is recognised, and the method becomes PIX. Give the same payment a description and both versions produce PIX, so the text no longer decides anything here.

The condition I settle on is that Tag is a FormaPagamento, or that Descricao is non-empty. The second half looks redundant but is deliberate. A payment with a description and a Tag of another type fails at the cast today, and one with a null Tag fails when the code is read. Testing only the type would silently turn both into payments without a method, which hides a badly built order. Keeping the description in the condition leaves those failures where they are.

The remaining combination is an empty description with a Tag that is null or of another type. There is nothing to derive a method from, and today that payment passes through with the method unset. I keep that. Sending OUTROS instead would be a guess about the payment, and throwing would break a call that currently succeeds. The gap I want to close is the one where the answer is already present.

The second half of the work is the chain itself. It has a branch per code, almost all of them a single assignment, and the order is uneven: "17" comes before "15" and "16". Someone checking whether a code is supported has to read every branch, and the card branch does a second job in the middle of it. Since the block has to change anyway, this is the right moment to separate the correspondence of codes from the work done per payment.

I put the correspondence in a static read-only dictionary from the code string to Enum_SAT_MeioPagamento, with the entries in code order. It is pure data, the same for every converter, so there is no reason for it to be built per instance or per call. A switch would also work, and it would accept a null code without extra care, but it would still spend two lines on each code and mix the mapping with control flow. One line per code is what makes the list easy to review.

The cards need some care. Today "03" and "04" are not given enum names; they are converted to integers and cast, so they become the enum values 3 and 4. I keep exactly that by casting 3 and 4 in the table. The enum probably has readable names for those members, but I would have to check them, and the numeric cast gives the same result without relying on a name I have not confirmed.

The dictionary brings one trap the chain does not have. Comparing a null string with "01" is simply false, so a null NFCe_tPag falls to the last branch and is sent as OUTROS. TryGetValue with a null key throws an ArgumentNullException instead. The lookup therefore lives in a small private method, ObterMeioDePagamento, that tests for null before consulting the table and returns OUTROS for null and for any code with no entry. For example, "99" gives OUTROS before and after, and so does null. Matching stays exact as well: "1" is not "01", and it still ends up as OUTROS.

The card network code stays in the loop, in its own condition on "03" and "04", because it depends on the payment's CNPJRedeAutorizadoraCartao and not only on the code. Pushing it into the table would mean storing functions or flags for the sake of two entries. The method is still assigned first and CodigoCredenciadoraCartao after it, as in the present branch. A described payment with "04" gets enum value 4 and the looked-up network code under both versions.

One consequence deserves attention. A card payment without a description now reaches SATCredenciadoraCartao.getCodigoCredenciadora, which it skips today. That is wanted, since a card payment should carry the same data either way, but how that function treats an empty or unknown CNPJ still has to be checked. A described card payment already passes whatever CNPJ it holds, so any weakness there is not new; it would only be reached by more payments.

I considered pulling the whole body of the loop into a method of its own. The amount rule, where ValorDigitado wins when it is positive, has nothing to do with the method, and moving it would enlarge the change without making the mapping any clearer. The signature of ConverterEnvio also stays as it is, so callers have nothing to adapt. I do add a summary to it, because the expectation about Tag is something whoever builds the order needs to know, and at present it is only stated deep inside the loop.

The comments have to follow the behaviour. The one above the condition says the method is chosen only when Descricao is non-empty, which becomes false, so it now describes the Tag as the deciding factor and the description as what makes that Tag mandatory. The opening comment of the file says that the method comes from the FormaPagamento in the Tag; that was true only for described payments, and I extend it to say that the description does not matter.

Tests should pin down the table first: every listed code with a description, compared with the enum value it produces today, including 3 and 4 for the cards. Next come the two fallbacks, null and an unlisted code such as "99", both expected as OUTROS. Then the new case: an empty and a null description with "17" in the Tag must give PIX, and with "03" must also fill the card network code. Finally, an empty description with a null Tag must still convert with the method unset, while a description with a null Tag must still fail.

@@ -3,7 +3,8 @@
  * takes the issuer data as arguments and adds an optional recipient, the subtotal adjustments, the
  * items that are not cancelled (in index order) and the payments above zero. Each item gets ICMS
  * fields if it is goods or service fields if it is a service, and PIS/COFINS fields in both cases.
- * The payment method comes from the code string of the FormaPagamento kept in each payment's Tag.
+ * The payment method comes from the code string of the FormaPagamento kept in each payment's Tag,
+ * looked up in a fixed table, whether or not the payment has a description.
  * Each call returns a new request object.
  */
 using SAT.Api.Controller;
@@ -25,6 +26,27 @@
         /// </summary>
         private string Assinatura { get; set; }
 
+        /// <summary>
+        /// SAT payment method for each NFCe_tPag code. The card codes "03" and "04" keep their
+        /// numeric value in the SAT enum.
+        /// </summary>
+        private static readonly Dictionary<string, Enum_SAT_MeioPagamento> MeiosDePagamento = new Dictionary<string, Enum_SAT_MeioPagamento>
+        {
+            { "01", Enum_SAT_MeioPagamento.DINHEIRO },
+            { "02", Enum_SAT_MeioPagamento.CHEQUE },
+            { "03", (Enum_SAT_MeioPagamento)3 },
+            { "04", (Enum_SAT_MeioPagamento)4 },
+            { "05", Enum_SAT_MeioPagamento.CREDITO_LOJA },
+            { "10", Enum_SAT_MeioPagamento.VALE_ALIMENTACAO },
+            { "11", Enum_SAT_MeioPagamento.VALE_REFEICAO },
+            { "12", Enum_SAT_MeioPagamento.VALE_PRESENTE },
+            { "13", Enum_SAT_MeioPagamento.VALE_COMBUSTIVEL },
+            { "15", Enum_SAT_MeioPagamento.DUPLICATA_EM_CARTEIRA },
+            { "16", Enum_SAT_MeioPagamento.DEPOSITO },
+            { "17", Enum_SAT_MeioPagamento.PIX },
+            { "18", Enum_SAT_MeioPagamento.CARTEIRA_DIGITAL }
+        };
+
         Pedido ped = new Pedido();
         /// <summary>
         /// ConverterEnvio reads the order and its Itens list without a null check, so both must be
@@ -35,6 +57,10 @@
             Assinatura = AssinaturaAC;
         }
 
+        /// <summary>
+        /// Builds the sale request. Each payment should carry its FormaPagamento in Tag; without it,
+        /// a payment with no Descricao is sent with no method, and one with a Descricao fails.
+        /// </summary>
         public SATReqVenda ConverterEnvio(int NumeroCaixa, string CNPJ, string InscricaoEstadual, string InscricaoMunicipal = null)
         {
             SATReqVenda Venda = new SATReqVenda();
@@ -150,70 +176,19 @@
                     {
                         pagamentoSAT.ValorPagamento = pag.ValorPago;
                     }
-                    // The method is chosen only when Descricao is non-empty. Tag must then hold a
-                    // FormaPagamento: any other type fails the cast, and a null Tag fails when the
-                    // code is read.
-                    if (!String.IsNullOrEmpty(pag.Descricao))
+                    // The method is chosen whenever Tag holds a FormaPagamento, with or without a
+                    // Descricao. A payment with a Descricao must have that Tag: any other type
+                    // fails the cast, and a null Tag fails when the code is read.
+                    if (pag.Tag is FormaPagamento || !String.IsNullOrEmpty(pag.Descricao))
                     {
                         FormaPagamento FormaPag = (FormaPagamento)pag.Tag;
-                        if (FormaPag.NFCe_tPag == "01")
+                        pagamentoSAT.MeioDePagamento = ObterMeioDePagamento(FormaPag.NFCe_tPag);
+                        // For cards, the card network code is also looked up from the payment's
+                        // authorizing CNPJ.
+                        if (FormaPag.NFCe_tPag == "03" || FormaPag.NFCe_tPag == "04")
                         {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.DINHEIRO;
-                        }
-                        else if (FormaPag.NFCe_tPag == "02")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.CHEQUE;
-                        }
-                        else if (FormaPag.NFCe_tPag == "03" || FormaPag.NFCe_tPag == "04")
-                        {
-                            // Codes "03" and "04" are cast by their numeric value, so "04" becomes
-                            // enum value 4. The card network code is also looked up from the
-                            // payment's authorizing CNPJ.
-                            pagamentoSAT.MeioDePagamento = (Enum_SAT_MeioPagamento)Convert.ToInt32(FormaPag.NFCe_tPag);
                             pagamentoSAT.CodigoCredenciadoraCartao = Convert.ToInt32(SATCredenciadoraCartao.getCodigoCredenciadora(pag.CNPJRedeAutorizadoraCartao));
                         }
-                        else if (FormaPag.NFCe_tPag == "05")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.CREDITO_LOJA;
-                        }
-                        else if (FormaPag.NFCe_tPag == "10")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.VALE_ALIMENTACAO;
-                        }
-                        else if (FormaPag.NFCe_tPag == "11")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.VALE_REFEICAO;
-                        }
-
-                        else if (FormaPag.NFCe_tPag == "12")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.VALE_PRESENTE;
-                        }
-                        else if (FormaPag.NFCe_tPag == "13")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.VALE_COMBUSTIVEL;
-                        }
-                        else if (FormaPag.NFCe_tPag == "17")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.PIX;
-                        }
-                        else if (FormaPag.NFCe_tPag == "15")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.DUPLICATA_EM_CARTEIRA;
-                        }
-                        else if (FormaPag.NFCe_tPag == "16")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.DEPOSITO;
-                        }
-                        else if (FormaPag.NFCe_tPag == "18")
-                        {
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.CARTEIRA_DIGITAL;
-                        }
-                        else
-                        {
-                            // Any code not matched above, including null, is sent as OUTROS.
-                            pagamentoSAT.MeioDePagamento = Enum_SAT_MeioPagamento.OUTROS;
-                        }
                     }
 
                     Venda.Pagamentos.Add(pagamentoSAT);
@@ -223,5 +198,19 @@
             return Venda;
         }
 
+        /// <summary>
+        /// Any code without an entry in MeiosDePagamento, including null, is sent as OUTROS.
+        /// </summary>
+        private static Enum_SAT_MeioPagamento ObterMeioDePagamento(string tPag)
+        {
+            Enum_SAT_MeioPagamento meio;
+            // The dictionary does not accept a null key, so null is tested first.
+            if (tPag != null && MeiosDePagamento.TryGetValue(tPag, out meio))
+            {
+                return meio;
+            }
+            return Enum_SAT_MeioPagamento.OUTROS;
+        }
+
     }
 }
